Numbers typed into the two data tabs do not survive. Saving either tab as text writes the plot's original points, even though the save code speaks of "edited" Z data, and a grid is refilled from those points whenever it loads again. The Z grid and the X, Y, Z list also disagree as soon as one of them is changed. Edits should last as long as the window is open, a Z value changed on one tab should show on the other, and the saved text should hold what the grids show. File layout and the plot image stay as they are.

The save command for tab 1 carries a comment about grabbing the edited Z data, but the loop under it copies map2D.OriginalData3D[r, c].Z. The tab 2 branch does the same with X, Y and Z. Neither branch looks at a table or a grid, so whatever the user typed is ignored and the file holds the points the plot was built with. Nothing tells the user this has happened.

There is a second loss before the save is even reached. Both Loaded handlers create a new DataTable and fill it from OriginalData3D. A tab control normally takes a page's content out of the visual tree when another tab is chosen, so Loaded probably fires again on each return to the tab. The grid is then bound to a fresh table and the typed number is gone from the screen as well.

The third weakness is that both handlers assign the same field, dataTable, while dataTable2 is declared beside it and plainly meant for the second grid. Whichever grid loads last owns the field. Binding still works, because each grid keeps the view it was given, but no other code could use dataTable to find the Z grid reliably. Reading the save data from the tables needs one field per grid first.

So I make the two tables the home of the editable data. PrepareDataTables builds both from the plot's points the first time either grid loads, and later calls keep them. The Loaded handlers shrink to a call to it and the binding. DefaultView returns the same object each time, so assigning it to DataContext again changes nothing.

The other way the code suggests is to write each edit back into OriginalData3D, after which the save loops could stay. I decide against that. I would have to rely on clsPoint3D allowing its Z to be set and on the plot coping with points that change underneath it, and the name says those are the original values. The plot also offers no redraw that I would trust here, so the image keeps showing the original data, and I state that in the comment on the save handler.

Orientation is the easiest thing to get wrong. In the Z grid the first index of OriginalData3D is the column and the second is the row, while the saved array has the first index as its row. The new loop therefore takes rows from dataTable.Columns.Count, cols from dataTable.Rows.Count, and reads dataTable.Rows[c][r]. An untouched window then hands clsQuickTextFile the same array as today.

Take a 3 by 2 array where point [1, 0] has Z 5, and suppose the user types 7.5 into row 0, column 1 of the Z grid. Under the present lines, saving tab 1 sets dataOut[1, 0] to OriginalData3D[1, 0].Z, which is 5. Under the new lines it is dataTable.Rows[0][1], which is 7.5. Every other element matches what is written today.

The same edit has to reach the list of triples. The first index runs fastest there, so row r and column c of the Z grid correspond to triple r * columns + c. For the example that is 0 * 3 + 1, row 1 of dataTable2, and saving tab 2 gives dataOut[2, 1] as 7.5 where it is 5 today. In the other direction, changing Z in triple 5 goes to grid row 5 / 3 = 1 and column 5 % 3 = 2, which is point [2, 1].

I hang the copying on RowChanged and not on ColumnChanged. A grid edits a row view inside an edit scope, and ColumnChanged fires as soon as a cell's proposed value is set, even if the user then backs out of the row. RowChanged with the Change action comes when the row is accepted, so a cancelled edit leaves the other table alone. The cost is that a whole Z row is compared for one changed cell, which is cheap.

Two tables that update each other invite an endless loop. CopyZValue compares the target with the incoming value first and returns when they are equal. When a grid row pushes 7.5 into a triple, the triple's own handler finds 7.5 already in the grid and stops. The boxed double's Equals also treats NaN as equal to NaN, so a NaN cell does not bounce back and forth. That makes a separate guard flag unnecessary.

A row still being edited when the user saves or changes tab needs care, since its values have not been accepted yet. On later calls PrepareDataTables asks both grids to commit their current row, and the save branches call it before they read anything. If the typed text is not a number, the double column cannot take it, and the save uses the last value the table accepted.

The calculations between the two tables assume exactly one cell per point. A grid bound to a DataView may let the user append or delete rows, which would shift every triple after that position. Such rows never reach a file today, so I turn off AllowNew and AllowDelete on both views. A user would notice that the empty bottom row disappears if the markup leaves it on. Sorting is harmless, because it reorders the view and not dataTable.Rows, so the saved order does not depend on it.

X and Y edits in the triples belong to that list alone, because the Z grid has no place for them. They stay in dataTable2 and go into the tab 2 file. Opening either data tab now builds both tables, so the first visit does more work than before, while later visits do much less. Whether the markup leaves both grids editable still has to be checked; if one is read-only, it still picks up changes made in the other.

A test should use an array with unequal dimensions, such as 3 by 2, so that a swapped index shows up. It should pin down that an unedited window saves the same arrays on tabs 1 and 2 as now, that a Z edit on either side appears at the matching position on the other, that a changed X appears only in the triples, that raising Loaded again keeps the edit, and that a cancelled row edit changes neither table.

@@ -4,8 +4,9 @@
  * plot from a 2D array, axis labels and a no-data value, then places it in the border. When the
  * window loads, the ribbon is filled from the plot's settings, and after that the ribbon handlers
  * write user changes back to the plot. The save and copy commands act on the selected tab: 0 for
- * the image, 1 for the Z grid, and 2 for X, Y, Z triples. The code buttons print C# statements
- * that rebuild the current settings.
+ * the image, 1 for the Z grid, and 2 for X, Y, Z triples. Edits made in the data grids are kept
+ * while the window is open, are shared between the two grids and are what tabs 1 and 2 save; they
+ * do not change the plot. The code buttons print C# statements that rebuild the current settings.
  */
 namespace ThetaWPF
 {
@@ -45,10 +46,13 @@
         clsPoint3D[,] points;
 
         /// <summary>
-        /// dataGrid_Loaded and dataGrid2_Loaded each assign a new table here and bind its
-        /// DefaultView to their grid.
+        /// The Z grid shown in dataGrid. PrepareDataTables builds this table and dataTable2 once,
+        /// and from then on they hold the user's edits.
         /// </summary>
         DataTable dataTable;
+        /// <summary>
+        /// The X, Y, Z triples shown in dataGrid2, one row per point.
+        /// </summary>
         DataTable dataTable2;
 
         bool isRibbonInitialized = false;
@@ -443,8 +447,9 @@
 
         /// <summary>
         /// Saves according to the selected tab. Tab 0 saves the plot bitmap through clsImage, tab 1
-        /// writes the Z grid, and tab 2 writes X, Y and Z as three rows. For tabs 1 and 2,
-        /// cancelling the dialog writes nothing; any other index does nothing.
+        /// writes the Z grid, and tab 2 writes X, Y and Z as three rows. Tabs 1 and 2 write the
+        /// values as edited in the data grids, while the image always shows the original data. For
+        /// tabs 1 and 2, cancelling the dialog writes nothing; any other index does nothing.
         /// </summary>
         private void SaveAsMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -472,13 +477,14 @@
                     fileDialog.FileName =  "*.txt";
                     if (fileDialog.ShowDialog() == true)
                     {
-                        //grab the edited Z data
-                        rows = map2D.OriginalData3D.GetLength(0);
-                        cols = map2D.OriginalData3D.GetLength(1);
+                        //grab the edited Z data, where each table column is one output row
+                        PrepareDataTables();
+                        rows = dataTable.Columns.Count;
+                        cols = dataTable.Rows.Count;
                         dataOut = new double[rows, cols];
                         for (int c = 0; c < cols; c++)
                             for (int r = 0; r < rows; r++)
-                                dataOut[r, c] = map2D.OriginalData3D[r, c].Z;
+                                dataOut[r, c] = (double)dataTable.Rows[c][r];
 
                         //output the file
                         qtf = new Theta.clsQuickTextFile(dataOut, fileDialog.FileName);
@@ -495,24 +501,17 @@
                     if (fileDialog.ShowDialog() == true)
                     {
                         //set parameters up to fill a one dimensional output array
+                        PrepareDataTables();
                         rows = 3;
-                        int rows2D = map2D.OriginalData3D.GetLength(0);
-                        int cols2D = map2D.OriginalData3D.GetLength(1);
-
-                        cols = rows2D * cols2D;
+                        cols = dataTable2.Rows.Count;
                         dataOut = new double[rows, cols];
 
-                        //fill the 1d output array
+                        //fill the 1d output array from the edited triples
                         for (int cT = 0; cT < cols; cT++)
                         {
-                            //calculate the position in the source array
-                            int posX = cT % rows2D;
-                            int posY = cT / rows2D;
-
-                            //fill out the data
-                            dataOut[0, cT] = map2D.OriginalData3D[posX, posY].X;
-                            dataOut[1, cT] = map2D.OriginalData3D[posX, posY].Y;
-                            dataOut[2, cT] = map2D.OriginalData3D[posX, posY].Z;
+                            dataOut[0, cT] = (double)dataTable2.Rows[cT]["X"];
+                            dataOut[1, cT] = (double)dataTable2.Rows[cT]["Y"];
+                            dataOut[2, cT] = (double)dataTable2.Rows[cT]["Z"];
                         }
 
                         //output the file
@@ -767,11 +766,47 @@
         }
 
         /// <summary>
-        /// Shows Z in a grid where OriginalData3D's first index picks the column and its second
-        /// index picks the row. Columns are named by their index, and each cell in a row is set
-        /// through that name.
+        /// Each data grid can load again when its tab is shown again, so these handlers only bind
+        /// the tables and never refill them.
         /// </summary>
         private void dataGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            PrepareDataTables();
+            dataGrid.DataContext = dataTable.DefaultView;
+        }
+        private void dataGrid2_Loaded(object sender, RoutedEventArgs e)
+        {
+            PrepareDataTables();
+            dataGrid2.DataContext = dataTable2.DefaultView;
+        }
+
+        /// <summary>
+        /// Builds both tables from the plot's points on the first call. Later calls keep the tables
+        /// and commit any row still being edited, so that the caller reads the latest values.
+        /// </summary>
+        private void PrepareDataTables()
+        {
+            if (dataTable != null)
+            {
+                dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+                dataGrid2.CommitEdit(DataGridEditingUnit.Row, true);
+                return;
+            }
+
+            BuildGridTable();
+            BuildPointTable();
+
+            //from here on, a Z value changed in one table is copied to the other
+            dataTable.RowChanged += dataTable_RowChanged;
+            dataTable2.RowChanged += dataTable2_RowChanged;
+        }
+
+        /// <summary>
+        /// Fills dataTable with Z, where OriginalData3D's first index picks the column and its
+        /// second index picks the row. Columns are named by their index, and each cell in a row is
+        /// set through that name.
+        /// </summary>
+        private void BuildGridTable()
         {
             int columns = map2D.OriginalData3D.GetLength(0);
             int rows = map2D.OriginalData3D.GetLength(1);
@@ -801,30 +836,30 @@
                 dataTable.Rows.Add(dr);
             }
 
-            //add the data context
-            dataGrid.DataContext = dataTable.DefaultView;
+            //the tables need one cell per point, so rows can be edited but not added or deleted
+            dataTable.DefaultView.AllowNew = false;
+            dataTable.DefaultView.AllowDelete = false;
         }
         /// <summary>
         /// Flattens the points into one row per point, with X, Y and Z columns. The order matches
         /// the three-row save: the first index changes fastest, so with 3 points along the first
         /// index, row 4 reads point [1, 1].
         /// </summary>
-        private void dataGrid2_Loaded(object sender, RoutedEventArgs e)
-        {
-            int columns = 3;
+        private void BuildPointTable()
+        {
             int columns2D = map2D.OriginalData3D.GetLength(0);
             int rows = map2D.OriginalData3D.GetLength(0) * map2D.OriginalData3D.GetLength(1);
 
             //fill the table
-            dataTable = new DataTable();
-            dataTable.Columns.Add("X", typeof(double));
-            dataTable.Columns.Add("Y", typeof(double));
-            dataTable.Columns.Add("Z", typeof(double));
+            dataTable2 = new DataTable();
+            dataTable2.Columns.Add("X", typeof(double));
+            dataTable2.Columns.Add("Y", typeof(double));
+            dataTable2.Columns.Add("Z", typeof(double));
 
             //create the rows
             for (int r = 0; r < rows; r++)
             {
-                DataRow dr = dataTable.NewRow();
+                DataRow dr = dataTable2.NewRow();
 
                 //calculate the position in the source array
                 int posX = r % columns2D;
@@ -836,11 +871,49 @@
                 dr["Z"] = map2D.OriginalData3D[posX, posY].Z;
 
                 //add the new row
-                dataTable.Rows.Add(dr);
-            }
-
-            //add the data context
-            dataGrid2.DataContext = dataTable.DefaultView;
+                dataTable2.Rows.Add(dr);
+            }
+
+            //rows can be edited but not added or deleted, as in the Z grid
+            dataTable2.DefaultView.AllowNew = false;
+            dataTable2.DefaultView.AllowDelete = false;
+        }
+
+        /// <summary>
+        /// Copies an accepted Z grid row to its triples. RowChanged is raised only when a row edit
+        /// is accepted, so a cancelled edit copies nothing.
+        /// </summary>
+        private void dataTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action != DataRowAction.Change)
+                return;
+
+            int columns = dataTable.Columns.Count;
+            int firstPoint = dataTable.Rows.IndexOf(e.Row) * columns;
+            for (int c = 0; c < columns; c++)
+                CopyZValue(e.Row[c], dataTable2.Rows[firstPoint + c], "Z");
+        }
+        /// <summary>
+        /// Copies the Z value of an accepted triple to its cell in the Z grid. X and Y have no
+        /// place there and stay in the triples only.
+        /// </summary>
+        private void dataTable2_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action != DataRowAction.Change)
+                return;
+
+            int columns = dataTable.Columns.Count;
+            int point = dataTable2.Rows.IndexOf(e.Row);
+            CopyZValue(e.Row["Z"], dataTable.Rows[point / columns], (point % columns).ToString());
+        }
+        /// <summary>
+        /// Skips equal values, which also ends the chain when the target table reports its own
+        /// change back.
+        /// </summary>
+        private void CopyZValue(object z, DataRow target, string column)
+        {
+            if (!target[column].Equals(z))
+                target[column] = z;
         }
 
         #endregion
